When device-owner provisioning ends without ownership, the caller gets one overall outcome and nothing about the individual vendors. A vendor whose detection crashed is counted exactly like one that does not match the hardware, and a command that threw looks the same as one that ran without effect. Only free-text trace messages tell them apart. After an attempt, callers should be able to find out, vendor by vendor and in trial order, what happened and which exception was involved, so they can decide whether trying again makes sense. Existing outcomes, trace messages and trial order must stay as they are.

TryAcquire walks the registered vendors and reduces everything it learns to one DeviceOwnerProvisioningOutcome. Inside the loop it knows much more: whether detection answered or threw, whether the command threw, and whether ownership was there afterwards. That knowledge goes into the trace callback as French prose and is then dropped. A caller that wants to act on it would have to parse messages, which is not something I want anyone to do.

The sharpest loss is in the detection catch. The comment there says it outright: a failed detection counts as not applicable and does not set appliesToSomething. So a vendor that recognises its hardware but trips over an exception is folded in with a vendor that calmly answers no. The first case may well succeed on a later start, while the second will not change on the same hardware, and the outcome alone cannot separate them.

The second loss is after the command. Whether TrySetDeviceOwner threw or returned normally, the code goes on to the ownership check, and if ownership is missing the loop simply moves on. That flow is right, because a command may take effect before failing. But once the loop has moved on, the fact that it threw exists only in the trace text.

I want a structured account next to the outcome, with one entry per examined vendor holding the vendor, what became of it, and the exception if there was one. I expose it as LastAttempts on the same static class, with a small enum, DeviceOwnerVendorResult, for the five possible fates: NotApplicable, DetectionFailed, CommandFailed, OwnershipMissing and Acquired.

The obvious alternative is new members on DeviceOwnerProvisioningOutcome, say one for crashed detection. I reject it for two reasons. Callers probably switch on that enum, and a device that yields one value today would start yielding another. It also could not describe a mixed run, where one vendor does not apply, a second crashes during detection and a third has its command refused. A single value has to pick a winner, and a list does not.

Changing the return type of TryAcquire, or giving it an out parameter, would carry the list more directly. The first breaks every existing call, and the second needs an overload that repeats the entry point. This class already keeps its configuration and its vendors as static state, so a static property with a private setter fits what is there and leaves the signature alone.

Take one registered vendor whose IsApplicable throws an InvalidOperationException with the message "kit absent", on a device that is not owned and has an admin component set. Today the trace says that detection failed with "kit absent", appliesToSomething stays false, and the caller receives NoVendorApplicable. With the new code the trace and the outcome are the same, and LastAttempts holds one entry whose Result is DetectionFailed and whose Error is that exception. If the vendor had simply returned false, the outcome would still be NoVendorApplicable, but the entry would read NotApplicable with a null Error.

Now take two vendors: the first returns false from detection, the second applies but its command throws, and ownership is still missing afterwards. Today that yields VendorFailed and nothing more. Afterwards it still yields VendorFailed, with two entries in trial order, NotApplicable and then CommandFailed carrying the exception. Had the second command returned quietly without effect, its entry would be OwnershipMissing, which points to a refusal and not to a crash.

One combination deserves care: a command that throws and yet leaves the device owned. The ownership check is the only judge of success, so the entry must be Acquired. I still keep the exception in Error, because a vendor kit that works while throwing is worth knowing about. That means Error being set does not imply failure, and the documentation of that property has to say so. Result is what callers should test.

The life of the list matters as well. I create a fresh one at the very start of TryAcquire and publish it immediately, before the first ownership check. A call that returns AlreadyOwner therefore leaves an empty account and not the leftovers of an earlier run, and the same holds whenever no vendor gets examined. Because each call has its own list, a caller that kept the previous one does not see it change.

Publishing early also covers the ownership hook throwing in the middle of the loop. IsAlreadyOwner is not wrapped where it is called, so such an exception propagates, and I leave that alone. The vendors examined before it remain in the account, while the one in progress is missing. The remark on the property therefore says that an absent vendor was either not reached or not examined to the end. Vendors that follow a successful one are absent for the simpler reason that they are never tried.

For the entry I store the IVendorDeviceOwnerProvisioner itself instead of copying its name. Callers already know these instances, since they can be registered from outside, and the reference lets a consumer match by type, which suits a class that compares vendors by type on registration. The cost is that the exceptions and vendors of the last run stay reachable until the next call. With a handful of vendors that is negligible. The constructor is internal, so code outside the assembly can read entries but not make them.

In the loop itself I keep the changes small. The branch on applicable gains a counterpart that records NotApplicable, the command catch remembers its exception in a local, and the point after the ownership check records either CommandFailed or OwnershipMissing depending on that local. ResetForTests must also clear the account, otherwise one test could read what another left behind. Like registration, none of this is synchronized. Reading LastAttempts from another thread while a run is going on is not supported, and I do not try to make it so.

Tests should pin each of the five fates with a fake vendor, including the throwing command that still acquires, where Result is Acquired and Error is not null. They should check that entries follow registration order, that a vendor after the successful one is absent, and that a call on an owned device empties the account. One more should hold on to the list from a first call, run a second, and confirm that the first is unchanged. Alongside these, asserting the outcome for the crashed detection guards the promise that existing results do not move.

@@ -28,6 +28,15 @@
         private static readonly List<IVendorDeviceOwnerProvisioner> _vendors = new();
 
         /// <summary>
+        /// Sort de chaque fournisseur examiné par le dernier <see cref="TryAcquire"/>, dans l'ordre d'essai.
+        /// </summary>
+        /// <remarks>
+        /// Vide quand aucun fournisseur n'a été examiné, par exemple si l'appareil était déjà propriétaire. Un fournisseur absent
+        /// n'a pas été atteint, ou son examen n'est pas allé au bout.
+        /// </remarks>
+        public static IReadOnlyList<DeviceOwnerVendorAttempt> LastAttempts { get; private set; } = Array.Empty<DeviceOwnerVendorAttempt>();
+
+        /// <summary>
         /// Déclare un fournisseur. Idempotent par type.
         /// </summary>
         public static void Register(IVendorDeviceOwnerProvisioner vendor)
@@ -56,6 +65,7 @@
             _vendors.Clear();
             IsAlreadyDeviceOwnerHook = null;
             AdminComponent = null;
+            LastAttempts = Array.Empty<DeviceOwnerVendorAttempt>();
         }
 
         private static bool IsAlreadyOwner()
@@ -68,8 +78,16 @@
         /// <summary>
         /// Tente d'obtenir le propriétaire de l'appareil, avec le premier fournisseur dont la voie sans PC est ouverte.
         /// </summary>
+        /// <remarks>
+        /// Le résultat résume le passage entier ; <see cref="LastAttempts"/> en donne le détail par fournisseur, et distingue
+        /// notamment une détection en échec d'un matériel non reconnu.
+        /// </remarks>
         public static DeviceOwnerProvisioningOutcome TryAcquire(Action<string> trace = null)
         {
+            // A fresh list per call, so a report kept by a caller from an earlier run never
+            // changes. It is published up front and filled as the vendors are examined.
+            List<DeviceOwnerVendorAttempt> attempts = new();
+            LastAttempts = attempts;
             // Checked first, so an owned device returns AlreadyOwner even with no vendors or
             // component set.
             if (IsAlreadyOwner())
@@ -95,14 +113,20 @@
                 catch (Exception ex)
                 {
                     Trace(trace, $"[DeviceOwner] {candidate.Name} : détection en échec ({ex.Message})");
-                    // A failed detection counts as not applicable and does not set
-                    // appliesToSomething.
+                    // For the outcome, a failed detection counts as not applicable and does not
+                    // set appliesToSomething; only the report tells the two apart.
+                    attempts.Add(new DeviceOwnerVendorAttempt(candidate, DeviceOwnerVendorResult.DetectionFailed, ex));
                     continue;
                 }
-                if (applicable)
+                if (!applicable)
+                {
+                    attempts.Add(new DeviceOwnerVendorAttempt(candidate, DeviceOwnerVendorResult.NotApplicable, null));
+                }
+                else
                 {
                     appliesToSomething = true;
                     Trace(trace, $"[DeviceOwner] tentative par {candidate.Name}…");
+                    Exception commandError = null;
                     try
                     {
                         // The command's own result is not trusted; success is judged only by the
@@ -111,6 +135,7 @@
                     }
                     catch (Exception ex)
                     {
+                        commandError = ex;
                         Trace(trace, $"[DeviceOwner] {candidate.Name} : commande en échec ({ex.Message})");
                     }
                     // Reached even after the command threw, since the command may have taken
@@ -118,10 +143,15 @@
                     if (IsAlreadyOwner())
                     {
                         Trace(trace, $"[DeviceOwner] propriétaire de l'appareil posé par {candidate.Name}");
+                        attempts.Add(new DeviceOwnerVendorAttempt(candidate, DeviceOwnerVendorResult.Acquired, commandError));
                         // The first vendor that yields ownership ends the loop; later vendors are
-                        // never tried.
+                        // never tried and stay out of the report.
                         return DeviceOwnerProvisioningOutcome.Acquired;
                     }
+                    attempts.Add(new DeviceOwnerVendorAttempt(
+                        candidate,
+                        commandError is null ? DeviceOwnerVendorResult.OwnershipMissing : DeviceOwnerVendorResult.CommandFailed,
+                        commandError));
                 }
             }
             // NoVendorApplicable means nothing matched this hardware, while VendorFailed means at
@@ -148,4 +178,48 @@
             }
         }
     }
+
+    /// <summary>Sort d'un fournisseur lors d'un passage de <see cref="DeviceOwnerSelfProvisioning.TryAcquire"/>.</summary>
+    public enum DeviceOwnerVendorResult
+    {
+        /// <summary>La détection a répondu que le fournisseur ne s'applique pas ; rien n'a été commandé.</summary>
+        NotApplicable,
+
+        /// <summary>La détection a levé une exception ; rien n'a été commandé.</summary>
+        DetectionFailed,
+
+        /// <summary>La commande a levé une exception et la propriété n'a pas été constatée ensuite.</summary>
+        CommandFailed,
+
+        /// <summary>La commande s'est terminée sans exception, mais la propriété n'a pas été constatée ensuite.</summary>
+        OwnershipMissing,
+
+        /// <summary>La propriété a été constatée après la commande, même si celle-ci a levé une exception.</summary>
+        Acquired,
+    }
+
+    /// <summary>
+    /// Compte rendu de l'examen d'un fournisseur.
+    /// </summary>
+    public sealed class DeviceOwnerVendorAttempt
+    {
+        internal DeviceOwnerVendorAttempt(IVendorDeviceOwnerProvisioner vendor, DeviceOwnerVendorResult result, Exception error)
+        {
+            Vendor = vendor;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>Fournisseur examiné.</summary>
+        public IVendorDeviceOwnerProvisioner Vendor { get; }
+
+        /// <summary>Ce que l'examen a donné.</summary>
+        public DeviceOwnerVendorResult Result { get; }
+
+        /// <summary>
+        /// Exception levée par la détection ou la commande, sinon <c>null</c>. Elle peut accompagner
+        /// <see cref="DeviceOwnerVendorResult.Acquired"/> : seul <see cref="Result"/> dit si la pose a réussi.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
